An objective can list several conditions, but it succeeds as soon as any one of them does, and the rest are stopped. A designer who wants the player to do two or three things within one objective cannot express that.

Let each objective say how many of its conditions must succeed before it does. Asking for more than it has should mean all of them. A condition that is done should stay done while the others carry on, and any failure should still fail the objective. The number achieved so far should be readable. Objectives that do not use this must behave as they do now.

An objective carries a list of condition data, and the comment above that list says it is there for versatility. In practice the list only ever means "or". Begin hooks every created condition's ConditionSuccess to the same OnConditionSuccess, and that method unsubscribes from all conditions, stops all of them and raises ObjectiveSuccess. Whichever condition reports first decides the whole objective, and the work left in the others is thrown away.

The root of the limitation is that the handler has no idea who called it. OnConditionSuccess takes no argument and keeps no count, so it can't tell a first success from a last one. Before the objective can wait for more, it has to record successes one by one and know which condition each belongs to, because a finished condition needs different treatment from a pending one.

I want a number rather than an "all conditions" switch. Some conditions are probably constraints that can only fail, such as a timer that ends the objective when it runs out. Under a strict "all" rule, an objective containing one of those would never finish. With a count, the designer asks for two successes out of three entries and leaves the constraint running beside them, still able to fail the objective. So RequiredConditionCount is a public integer next to the condition list, where it can be set like the other authored fields.

Its default of zero has to mean what happens now, because existing objectives are set up without it. I raise anything below one to one, so zero, one and a stray negative all finish on the first success. At the other end I cap it at ObjectiveConditionData.Count, so five on a list of three means all three instead of a target nobody can reach. The cap counts data entries, not created conditions; an entry whose slot stays null still counts towards it, which I accept as an authoring mistake.

To identify the source of a success I considered reading a completion flag from each condition inside the shared handler. That depends on every condition setting its flag before raising the delegate, which I would have to check in each of them. A small private ConditionTracker per slot is firmer: it holds the objective and the index, and its OnSuccess method is what gets subscribed. Because the tracker is kept in an array, the same method on the same instance can be unsubscribed later, which an inline lambda would not allow unless I stored it.

Each tracked success lands in OnConditionMet. It increments ConditionsMet and, if that reaches the needed number, calls the existing OnConditionSuccess. Otherwise it marks that tracker Settled and releases only that condition: both delegates are unsubscribed and Stop is called on it. The others stay subscribed and keep running, and ObjectiveSuccess isn't raised yet.

Take three conditions where the second succeeds first and the third follows. Under the present lines the second success stops all three and raises ObjectiveSuccess, so the third never matters. With RequiredConditionCount at 2, the second success brings ConditionsMet to 1 and releases only the second condition; the third brings it to 2, OnConditionSuccess stops the first and third, and ObjectiveSuccess is raised once. With the setting left at 0, the needed number is 1 and the second success ends the objective just as it does now.

UpdateObjective needs a matching rule. It currently calls UpdateCondition on every non-null slot each time, which would keep driving a condition the objective has already released. A released condition could notice again that it is complete and raise a delegate that may now be null. Settled slots are therefore skipped. The flag is only set while the objective still waits for others, so an objective that finishes on its first success never has a skipped slot.

The early-completion path in Begin also assumes one success is enough. When isAlreadyComplete is true it raises ConditionSuccess and breaks unconditionally, so the conditions after it never begin. With a target of two and the already complete condition listed first, that would strand the objective with one success and nothing left to supply the second. The break now happens only once ConditionsMet has reached the target. For a default objective the raised success gets it there at once, so the loop still ends at the same point.

In that same path, the condition's own Begin might already have raised its success, in which case it has been released and its delegate can be null. Raising it again would then throw, so I check the delegate before calling it. The success was counted the first time, and the comparison that follows still sees the right number.

Failure stays strict. OnConditionFail is still subscribed directly, and one failing condition still ends the objective and raises ObjectiveFail, however many successes have been gathered. A settled condition has been unsubscribed, so it can no longer fail the objective afterwards. That suits a condition that is done, and designers should know that a success is final. Both end handlers share ReleaseConditions, which walks the slots in the same index order as before and passes over settled ones so they aren't stopped twice.

GlobalMissionObjective derives from this class and has its own parameterless Begin, so it probably fills the slots without creating any trackers. I keep OnConditionSuccess and OnConditionFail protected and parameterless in case it subscribes to them, and ReleaseCondition still unsubscribes OnConditionSuccess as well as the tracker. IsSettled treats a missing tracker array as "not settled", so updating and ending such an objective work as they do today. It most likely won't honour the new count, since that is worked out in the Begin here.

One behaviour I leave alone on purpose: if a condition succeeds inside its own Begin and that ends the objective, the loop still begins the later conditions unless the already-complete path breaks out. Existing objectives may rely on those later entries being started, and changing that for everybody is a separate decision. What still has to be checked is that Stop on each kind of condition really keeps it quiet, because it can now be called while the rest of the objective is running.

Tests should pin the default first: with no count set, one success among several conditions raises ObjectiveSuccess. Then, with a count of 2 over three conditions, the first success should leave ObjectiveSuccess unraised and ConditionsMet at 1, and the second should raise it exactly once. Further cases are a count of 5 over two conditions needing both, a failure after one success raising ObjectiveFail, an already complete global condition with a count of 2 still letting the next condition begin, and a second Begin starting ConditionsMet from zero.

@@ -9,6 +9,41 @@
     //this allows for far more versatility
     [UnityEngine.SerializeField]
     public List<ObjectiveConditionData> ObjectiveConditionData;
+    /// <summary>
+    /// How many conditions have to succeed before the objective succeeds.
+    /// Zero or one ends the objective on the first success, a number above
+    /// the amount of conditions asks for all of them. A condition that fails
+    /// still fails the whole objective
+    /// </summary>
+    public int RequiredConditionCount;
+
+    /// <summary>
+    /// Number of conditions that have succeeded since the objective began
+    /// </summary>
+    public int ConditionsMet { get; protected set; }
+
+    /// <summary>
+    /// Ties a success to the condition that raised it, the condition
+    /// delegates carry no information about their sender
+    /// </summary>
+    private class ConditionTracker {
+        private readonly MissionObjective objective;
+        private readonly int index;
+        //true once the condition succeeded while the objective still waits for others
+        public bool Settled;
+
+        public ConditionTracker(MissionObjective objective, int index) {
+            this.objective = objective;
+            this.index = index;
+        }
+
+        public void OnSuccess() {
+            objective.OnConditionMet(index);
+        }
+    }
+
+    private ConditionTracker[] conditionTrackers;
+    private int conditionsNeeded;
 
     /// <summary>
     /// Returns the number of conditions in the objective
@@ -38,6 +73,10 @@
     public void Begin(ref GlobalMissionObjective globalObjective) {
         // One slot per data entry; a slot stays null when its condition type matches no case.
         objectiveConditions = new ObjectiveCondition[ObjectiveConditionData.Count];
+        conditionTrackers = new ConditionTracker[ObjectiveConditionData.Count];
+        ConditionsMet = 0;
+        // At least one success is needed, and never more than there are data entries.
+        conditionsNeeded = Math.Min(Math.Max(RequiredConditionCount, 1), ObjectiveConditionData.Count);
         var difficultyMultiplier = 1f;
         // Every step of difficulty adds 25% to the destroy-target count. For example, difficulty 2
         // gives a factor of 1.5, so 4 required targets become 6.
@@ -96,18 +135,22 @@
 
             //only run these methods if our condition type has been initialized, ie not null
             if (objectiveConditions[i] != null) {
-                objectiveConditions[i].ConditionSuccess += OnConditionSuccess;
+                conditionTrackers[i] = new ConditionTracker(this, i);
+                objectiveConditions[i].ConditionSuccess += conditionTrackers[i].OnSuccess;
                 objectiveConditions[i].ConditionFail += OnConditionFail;
                 objectiveConditions[i].Begin();
                 // The objective only becomes active if at least one condition was created, so with
                 // no data entries UpdateObjective does nothing.
                 active = true;
 
-                // A global condition met earlier completes the objective at once; the remaining
-                // conditions never begin.
+                // A global condition met earlier counts as a success at once. If that completes
+                // the objective the remaining conditions never begin.
                 if (isAlreadyComplete) {
-                    objectiveConditions[i].ConditionSuccess();
-                    break;
+                    // The delegate is empty if the condition already reported its success in Begin.
+                    if (objectiveConditions[i].ConditionSuccess != null)
+                        objectiveConditions[i].ConditionSuccess();
+                    if (ConditionsMet >= conditionsNeeded)
+                        break;
                 }
             }
         }
@@ -119,9 +162,10 @@
     /// </summary>
     public void UpdateObjective() {
         if (active) {
-            //loops through all the object conditions and updates each of them
+            //loops through all the object conditions and updates each of them,
+            //except those that are done while the objective waits for others
             for (var i = 0; i < objectiveConditions.Length; i++) {
-                if (objectiveConditions[i] != null) {
+                if (objectiveConditions[i] != null && !IsSettled(i)) {
                     objectiveConditions[i].UpdateCondition();
                 }
             }
@@ -133,13 +177,7 @@
     /// in the condition class used by objectives
     /// </summary>
     protected void OnConditionSuccess() {
-        for (var i = 0; i < ObjectiveConditionData.Count; i++) {
-            if (objectiveConditions[i] != null) {
-                objectiveConditions[i].ConditionSuccess -= OnConditionSuccess;
-                objectiveConditions[i].ConditionFail -= OnConditionFail;
-                objectiveConditions[i].Stop();
-            }
-        }
+        ReleaseConditions();
         if (ObjectiveSuccess != null) {
             ObjectiveSuccess();
         }
@@ -150,15 +188,56 @@
     /// in the condition class used by objectives
     /// </summary>
     protected void OnConditionFail() {
-        for (var i = 0; i < ObjectiveConditionData.Count; i++) {
-            if (objectiveConditions[i] != null) {
-                objectiveConditions[i].ConditionSuccess -= OnConditionSuccess;
-                objectiveConditions[i].ConditionFail -= OnConditionFail;
-                objectiveConditions[i].Stop();
-            }
-        }
+        ReleaseConditions();
         if (ObjectiveFail != null) {
             ObjectiveFail();
         }
     }
+
+    /// <summary>
+    /// Counts the success of a single condition and completes the
+    /// objective once enough of its conditions have succeeded
+    /// </summary>
+    private void OnConditionMet(int index) {
+        ConditionsMet++;
+        if (ConditionsMet >= conditionsNeeded) {
+            OnConditionSuccess();
+            return;
+        }
+        //the objective goes on without this condition
+        conditionTrackers[index].Settled = true;
+        ReleaseCondition(index);
+    }
+
+    /// <summary>
+    /// Whether the condition is done while the objective waits for others.
+    /// A derived objective with its own Begin may have no trackers at all
+    /// </summary>
+    private bool IsSettled(int index) {
+        return conditionTrackers != null && conditionTrackers[index] != null && conditionTrackers[index].Settled;
+    }
+
+    /// <summary>
+    /// Releases every condition that has not been released already
+    /// </summary>
+    private void ReleaseConditions() {
+        for (var i = 0; i < ObjectiveConditionData.Count; i++) {
+            if (objectiveConditions[i] != null && !IsSettled(i)) {
+                ReleaseCondition(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from a single condition and stops it
+    /// </summary>
+    private void ReleaseCondition(int index) {
+        //derived objectives may subscribe OnConditionSuccess directly
+        objectiveConditions[index].ConditionSuccess -= OnConditionSuccess;
+        if (conditionTrackers != null && conditionTrackers[index] != null) {
+            objectiveConditions[index].ConditionSuccess -= conditionTrackers[index].OnSuccess;
+        }
+        objectiveConditions[index].ConditionFail -= OnConditionFail;
+        objectiveConditions[index].Stop();
+    }
 }
